The updater service lets a caller decide whether the application restarts after an update, but only through the blocking call. The asynchronous update takes no argument, so code that wants to stay responsive while an update is installed has no say about the restart. Please make that choice available for asynchronous updates too, including both answers, restart and no restart. Existing callers and existing implementations of the service must keep compiling and behave as they do today. The documentation should say which call offers the choice and what progress handlers should expect.

The contract offers two ways to install an update, and they are not equal. `Update(bool inRestartApp)` returns a `ServiceReturns` directly and takes the restart decision as an argument. `UpdateAsync()` returns a `Task<ServiceReturns>` and takes nothing. A caller holding an `IUpdaterService` therefore has to pick between controlling the restart and not blocking its own thread. A window that wants to install now and restart later, while still drawing a progress bar, can't express that through the asynchronous member.

The documentation doesn't help either. The summary of `UpdateAsync()` only says that it updates this instance, with no word about the restart. Whatever an implementation does there is its own decision, and a caller can't tell from the contract what it will be. I don't want to guess that behaviour and write it down as a fact, so the remark I add says that the service decides and points to the call where the caller decides.

The obvious move is to declare a second `UpdateAsync` with a `bool` on the interface itself. I decide against it because every class implementing `IUpdaterService` would stop compiling until it gained the member, and those classes live elsewhere. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would have to confirm first. Giving the existing `UpdateAsync` an optional parameter is no better, since it changes the signature that implementers have to match.

An extension method gives callers the same syntax without touching the contract. `UpdaterServiceExtensions.UpdateAsync` takes the service and `inRestartApp`, and runs `inService.Update(inRestartApp)` through `Task.Run`. Everything needed is already promised by the interface: `Update` accepts the flag and returns the `ServiceReturns` that the task should carry. The overload sits in the same namespace as the interface, so code that imports that namespace to name `IUpdaterService` finds it with no further import. The application context exposes its updater as an `IUpdaterService` property, so the call works directly on that value.

Take `service.UpdateAsync(false)`. Under the present contract it doesn't compile, because the only `UpdateAsync` has no parameters; the caller must write `service.Update(false)` and wait on its own thread. With the extension, the same expression returns a `Task<ServiceReturns>` straight away, `Update(false)` runs on the thread pool, and the task finishes with the value that `Update` returned. With `true` the path is identical and `Update(true)` receives the request to restart.

Now take `service.UpdateAsync()` without an argument. It binds to the interface member today and it still does afterwards, because the extension requires a `bool` and C# prefers an applicable instance method over an extension anyway. That second rule also leaves a clean way forward: if the interface or a concrete service later declares its own `UpdateAsync(bool)`, calls compiled against that type pick the member with no change at the call site.

The thread is the part that callers will notice. An update started through the new overload runs on a thread pool thread, so `Progress` is usually raised there as well, unless the service marshals it. A handler that writes to a control directly would then probably fail. I don't marshal inside the extension, because the event belongs to the service and the extension has no business re-raising it. A remark on `Progress` says this plainly instead. Whether any implementation needs its `Update` to run on the user interface thread still has to be checked before a caller switches over.

Failure and completion need a clear rule too. If `Update` throws, `Task.Run` captures the exception and it surfaces when the task is awaited, which is what one expects from an asynchronous call. A null service is different: without a check, the failure would only appear inside the task, far from the mistake. I throw `ArgumentNullException` before starting anything, which is why `System` has to be imported. When a restart is requested, the application can exit before the task completes, so the documentation warns against relying on code placed after the await.

I don't test `UpdateInProgress` in the extension. Two overlapping calls are a question for `Update`, which already has to answer it for synchronous callers, and a check followed by a call from outside would be racy in any case. It would also force me to choose a `ServiceReturns` value to report, and nothing in the contract tells me which one fits. The remark on `UpdateInProgress` only states that the new path goes through `Update` and is reported in the same way.

A test needs only a small fake service that records the flag it receives. It should pin down that `UpdateAsync(true)` and `UpdateAsync(false)` each reach `Update` once with the same value, and that the awaited result is exactly what `Update` returned. A fake whose `Update` blocks on a signal can show that the call returns its task before the work ends. Two further cases cover an exception from `Update` arriving through the task and a null service throwing at once. One last case should confirm that `UpdateAsync()` without an argument still reaches the service's own member and never `Update`.

@@ -1,4 +1,5 @@
 using GalriVo.Core.Services;
+using System;
 using System.Threading.Tasks;
 
 namespace GalriVo.Core.Net.Updater
@@ -7,6 +8,7 @@
     /// Defines a service to manages all operation about updates.
     /// </summary>
     /// <seealso cref="GalriVo.Core.Services.IService" />
+    /// <seealso cref="UpdaterServiceExtensions" />
     public interface IUpdaterService : IService
     {
         /// <summary>
@@ -55,6 +57,10 @@
         /// <value>
         ///   <c>true</c> if [update in progress]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// An update started with <see cref="UpdaterServiceExtensions.UpdateAsync(IUpdaterService, bool)"/>
+        /// goes through <see cref="Update(bool)"/> and is reported here in the same way.
+        /// </remarks>
         bool UpdateInProgress { get; }
 
         /// <summary>
@@ -79,17 +85,57 @@
         /// </summary>
         /// <param name="inRestartApp">if set to <c>true</c> [in restart application].</param>
         /// <returns></returns>
+        /// <remarks>
+        /// This call blocks the calling thread. To make the same choice without blocking, use
+        /// <see cref="UpdaterServiceExtensions.UpdateAsync(IUpdaterService, bool)"/>.
+        /// </remarks>
         ServiceReturns Update(bool inRestartApp);
 
         /// <summary>
         /// Updates this instance.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The service decides whether the application restarts. To decide it from the caller, use
+        /// <see cref="UpdaterServiceExtensions.UpdateAsync(IUpdaterService, bool)"/>.
+        /// </remarks>
         Task<ServiceReturns> UpdateAsync();
 
         /// <summary>
         /// Occurs when [progress].
         /// </summary>
+        /// <remarks>
+        /// During an update started with <see cref="UpdaterServiceExtensions.UpdateAsync(IUpdaterService, bool)"/>,
+        /// this event is usually raised on a thread pool thread. Handlers that touch the user interface
+        /// have to switch to its thread first.
+        /// </remarks>
         event UpdateProgressChangedEventHandler Progress;
     }
+
+    /// <summary>
+    /// Defines additional update operations available on every <see cref="IUpdaterService"/>.
+    /// </summary>
+    public static class UpdaterServiceExtensions
+    {
+        /// <summary>
+        /// Updates asynchronously and lets the caller choose whether the application restarts.
+        /// </summary>
+        /// <param name="inService">The updater service.</param>
+        /// <param name="inRestartApp">if set to <c>true</c> the application restarts after the update.</param>
+        /// <returns>A task that gives the result of <see cref="IUpdaterService.Update(bool)"/>.</returns>
+        /// <exception cref="ArgumentNullException">inService is null.</exception>
+        /// <remarks>
+        /// The update runs on a thread pool thread. When a restart is requested, the application
+        /// can exit before the returned task completes.
+        /// </remarks>
+        public static Task<ServiceReturns> UpdateAsync(this IUpdaterService inService, bool inRestartApp)
+        {
+            if (inService == null)
+            {
+                throw new ArgumentNullException(nameof(inService));
+            }
+
+            return Task.Run(() => inService.Update(inRestartApp));
+        }
+    }
 }
